Entities in this model can only be built with a parameterless constructor and then filled in property by property. A new Category, Assessment, AssessmentSchedule, Answer or AssessmentCategory starts with a Guid.Empty key and, where it has one, a null required text column. Nothing reminds the caller to fill these in before the entity is added. Callers should be able to build each entity with all of its required columns in one call, and a missing required text should fail at that point rather than when changes are saved. The existing way of creating entities must keep working.

Every entity class here derives from EntityObject and has only the implicit parameterless constructor. Its columns are set one at a time through setters that wrap the store in ReportPropertyChanging and ReportPropertyChanged. A freshly constructed Category has Id equal to Guid.Empty and Name equal to null. Both columns are declared IsNullable=false, so the entity is not valid as it stands, yet nothing stops it from being handed to Categories.AddObject. The same holds for Answer.Words, Assessment.Name and AssessmentSchedule.Name, and for the Guid keys and foreign keys of AssessmentCategory and AssessmentSchedule. The comment on Answer.Id also warns that a key has to be set before the entity is added or attached, because a tracked key cannot change. So the order of assignments matters, and the type itself gives no help with it.

What I want is a static factory on each entity class that takes every non-nullable column as a parameter and returns an untracked instance with those columns set. The names follow the usual Entity Framework pattern of CreateCategory, CreateAnswer and so on, because callers have to type them. The factories assign through the existing property setters rather than the backing fields. That keeps the null check of StructuralObject.SetValidValue(value, false) in one place: a null name or text throws the same ConstraintException it throws today, only earlier, at the point where the entity is built. Going through the setters also keeps the Id setter's equality check, so passing Guid.Empty as an id leaves the field as it is. That is harmless on an entity no context tracks yet.

I considered constructors with parameters instead. Adding one would remove the implicit parameterless constructor unless I also declared that explicitly, and Entity Framework needs a parameterless constructor to materialise query results. Any existing new Category() calls rely on it too. Static factories leave the constructor alone, so every current caller and the materialiser behave exactly as before.

The factories take only the required columns. Assessment.MaxProblem is IsNullable=true and a Nullable<int>, so it stays out of CreateAssessment and keeps its null default. A caller who wants a limit sets the property afterwards. AssessmentSchedule.Capacity, StartDateTime and EndDateTime are non-nullable, so they are parameters of CreateAssessmentSchedule. I deliberately do not check that the start comes before the end, or that the capacity is positive. The comments on those properties say such checks are up to the caller, and a factory that quietly added them would make those comments false. AssessmentCategory has no text column, but its two foreign keys are required, so its factory takes the id, assessmentId and categoryId.

None of the factories touches a context. The returned entity is detached, and the caller still adds it through the matching ObjectSet, for example Categories.AddObject, before SaveChanges writes it. That keeps the factories usable with any ImtihanEntities instance and adds no hidden tracking. The domain service returns these types as IQueryable, and the navigation-property code elsewhere works with them through the RelationshipManager. Neither depends on how an instance was constructed, so both are unaffected.

Take CreateCategory with a new Guid g and the name "Algebra". It returns a Category whose Id is g and whose Name is "Algebra", ready to add. Today, new Category() followed by AddObject and SaveChanges sends a null Name to a NOT NULL column, which the store will probably reject only at save time. With the new lines, CreateCategory(g, null) throws a ConstraintException immediately from the Name setter, and no entity is returned. As a second example, CreateAssessment(g, "Midterm") gives Id g, Name "Midterm" and a MaxProblem without a value.

Tests should pin down four things. Each factory sets exactly the values it is given. A null text argument throws ConstraintException from CreateAnswer, CreateAssessment, CreateAssessmentSchedule and CreateCategory. The returned entity's EntityState is Detached. CreateAssessmentSchedule accepts an end time earlier than its start time without complaint, so it matches the documented behaviour of the setters.

The change is purely additive and confined to five places, one at the top of each entity class. No existing member, attribute, relationship or set name changes, so the mapping and every stored format stay as they are.

@@ -200,6 +200,17 @@
     [DataContractAttribute(IsReference=true)]
     public class Answer : EntityObject {
         /// <summary>
+        /// Makes an untracked Answer with its key and required text set; a null words throws the
+        /// same ConstraintException as the Words setter.
+        /// </summary>
+        public static Answer CreateAnswer(global::System.Guid id, global::System.String words) {
+            Answer answer = new Answer();
+            answer.Id = id;
+            answer.Words = words;
+            return answer;
+        }
+
+        /// <summary>
         /// EntityKeyProperty=true makes Id the identity the context uses to find, attach and
         /// compare Answer entities.
         /// </summary>
@@ -251,6 +262,17 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class Assessment : EntityObject {
+        /// <summary>
+        /// Makes an untracked Assessment with its key and required Name set; MaxProblem is left
+        /// without a value.
+        /// </summary>
+        public static Assessment CreateAssessment(global::System.Guid id, global::System.String name) {
+            Assessment assessment = new Assessment();
+            assessment.Id = id;
+            assessment.Name = name;
+            return assessment;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid Id {
@@ -312,6 +334,17 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class AssessmentCategory : EntityObject {
+        /// <summary>
+        /// Makes an untracked row pairing the given Assessment and Category.
+        /// </summary>
+        public static AssessmentCategory CreateAssessmentCategory(global::System.Guid id, global::System.Guid assessmentId, global::System.Guid categoryId) {
+            AssessmentCategory assessmentCategory = new AssessmentCategory();
+            assessmentCategory.Id = id;
+            assessmentCategory.AssessmentId = assessmentId;
+            assessmentCategory.CategoryId = categoryId;
+            return assessmentCategory;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid Id {
@@ -373,6 +406,21 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class AssessmentSchedule : EntityObject {
+        /// <summary>
+        /// Makes an untracked sitting with every required column set; the window and Capacity are
+        /// stored as given, without checks, just as the setters store them.
+        /// </summary>
+        public static AssessmentSchedule CreateAssessmentSchedule(global::System.Guid id, global::System.Guid assessmentId, global::System.String name, global::System.DateTime startDateTime, global::System.DateTime endDateTime, global::System.Int32 capacity) {
+            AssessmentSchedule assessmentSchedule = new AssessmentSchedule();
+            assessmentSchedule.Id = id;
+            assessmentSchedule.AssessmentId = assessmentId;
+            assessmentSchedule.Name = name;
+            assessmentSchedule.StartDateTime = startDateTime;
+            assessmentSchedule.EndDateTime = endDateTime;
+            assessmentSchedule.Capacity = capacity;
+            return assessmentSchedule;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid Id {
@@ -479,6 +527,17 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class Category : EntityObject {
+        /// <summary>
+        /// Makes an untracked Category with its key and required Name set; a null name throws a
+        /// ConstraintException.
+        /// </summary>
+        public static Category CreateCategory(global::System.Guid id, global::System.String name) {
+            Category category = new Category();
+            category.Id = id;
+            category.Name = name;
+            return category;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid Id {
